Constructing the Library Manager object factory always builds its wizard page, even when nobody opens the object creation wizard, and each read of the small or large icon asks the resource manager for the icon again. Creating a factory should be cheap, and repeated icon reads should not repeat that lookup. The wizard page should come into being only when the page or its name control is first requested, and both must still belong to the same page. Each factory should hand out the same icon instance on every read. Names, resources and created objects stay as they are.

The factory does two pieces of work at the wrong time. The `_wizardPage` field has an initializer, so every `LibManObjectFactory` constructs a `LibManWizardPage` before anyone has asked for one. The icon getters do the reverse: `SmallIcon` and `LargeIcon` keep nothing, so each read goes to `APEnvironment.Engine.ResourceManager.GetIcon` with the type and the resource name, although neither argument ever changes for this class.

The wizard page is the clearer waste. It is a Windows Forms control with at least a text box on it, and building controls is expensive compared with the constant strings and types a factory otherwise hands out. Objects are also added without any dialog: the tests call `Projects.Add` with the factory name and the object name "Library Manager", which has no obvious need for a page. The icons matter for a different reason. A user interface that shows objects probably reads `SmallIcon` once per item it draws or refreshes, so that getter is the most likely one here to be hit repeatedly.

For the page I drop the initializer and build the control on first request. Two properties depend on it, `WizardPage` and `ObjectNameControl`, and the second must return the text box of the very page the first returns. If each getter had its own null check, that rule would live in two places, so I put creation in one private method, `GetWizardPage`, and let both go through it. Whichever property is read first creates the page, and the other finds it. The field can no longer be `readonly`, because it is assigned after construction.

For the icons I keep one field per size and fill it on the first read. Making the fields static would save a little more, but it would tie the icons to the lifetime of the process instead of the factory, and the engine they come from is reached through `APEnvironment`. Instance fields are enough to remove the repeated lookups. Loading both sizes together on the first read would be wrong too, since a caller that only wants the small icon would then pay for the large one.

Take a factory whose `SmallIcon` is read 100 times and whose wizard is never opened. With the present lines that is 100 `GetIcon` calls and one `LibManWizardPage` that nobody uses. With the new lines it is one `GetIcon` call and no page at all. If `ObjectNameControl` is then read, followed by `WizardPage`, one page is built at the first of those reads, and the second returns that same page, so the text box handed out earlier is still the one on it.

Some edge cases follow from this. If `GetIcon` returns null, the field stays null and the next read asks again, which gives the same answer a caller gets today. If it throws, nothing is stored and the exception still leaves the getter. An exception from the page's constructor now surfaces when the page is first requested instead of when the factory is constructed. That is a shift in timing, but it also means a fault in the page no longer prevents objects from being created.

I add no locking. A control belongs to the user interface thread, and building it on first request makes it more likely to be created there than building it wherever the factory happens to be constructed. Two threads racing on an icon would at worst load it twice. The point that still has to be checked is disposal: a factory now returns the same `Icon` object each time, so a caller that disposes what it receives would spoil it for the next reader. Property getters do not normally hand over ownership, so I expect no such caller.

A test should pin the sharing rules: two reads of `SmallIcon` give the same reference, likewise for `LargeIcon`, and `ObjectNameControl` is the control of the page that `WizardPage` returns, with the two read in either order. The comment saying the page is created with the factory becomes false, so it has to change along with the getter.

@@ -44,9 +44,13 @@
 		{
 			get
 			{
-				// Icons are loaded from resources embedded in this assembly, located through this
-				// factory's type.
-				return APEnvironment.Engine.ResourceManager.GetIcon( GetType(), "PELTELOR.ElreVia.LibManObject.Resources.LibManObjectSmall.ico" );
+				if( _smallIcon == null )
+				{
+					// Icons are loaded from resources embedded in this assembly, located through
+					// this factory's type. Each one is looked up on its first read and then kept.
+					_smallIcon = APEnvironment.Engine.ResourceManager.GetIcon( GetType(), "PELTELOR.ElreVia.LibManObject.Resources.LibManObjectSmall.ico" );
+				}
+				return _smallIcon;
 			}
 		}
 
@@ -54,7 +58,11 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon( GetType(), "PELTELOR.ElreVia.LibManObject.Resources.LibManObjectLarge.ico" );
+				if( _largeIcon == null )
+				{
+					_largeIcon = APEnvironment.Engine.ResourceManager.GetIcon( GetType(), "PELTELOR.ElreVia.LibManObject.Resources.LibManObjectLarge.ico" );
+				}
+				return _largeIcon;
 			}
 		}
 
@@ -62,8 +70,8 @@
 		{
 			get
 			{
-				// One wizard page instance is created with the factory and returned on every call.
-				return _wizardPage;
+				// One wizard page instance is created on first request and returned on every call.
+				return GetWizardPage();
 			}
 		}
 
@@ -72,7 +80,7 @@
 			get
 			{
 				// This is the text box of that same page instance.
-				return _wizardPage.ObjectNameControl;
+				return GetWizardPage().ObjectNameControl;
 			}
 		}
 
@@ -125,6 +133,21 @@
 	#endregion
 		internal const String c_ObjectBaseName = "Library Manager";
 
-		private readonly LibManWizardPage _wizardPage = new LibManWizardPage();
+		// All three stay null until they are first requested.
+		private System.Drawing.Icon _smallIcon;
+		private System.Drawing.Icon _largeIcon;
+		private LibManWizardPage _wizardPage;
+
+		private LibManWizardPage GetWizardPage()
+		{
+			// The page is a control and only needed by the creation wizard, so it is not built
+			// together with the factory. WizardPage and ObjectNameControl both come through here
+			// and therefore always refer to the same page.
+			if( _wizardPage == null )
+			{
+				_wizardPage = new LibManWizardPage();
+			}
+			return _wizardPage;
+		}
 	}
 }
